The navigation tests check the ordinary moves well but leave the edges of a recording thinly covered. A zero-length recording is never asked to zoom, a window already at its widest is never asked to grow again, and the only overrunning window tried is one that straddles the end. Please pin down how panning, zooming, jumping and setting a window behave at the start and end of a recording, when the request is wider than the recording, and when there is no window at all. Existing checks must stay, and the file's opening description should match the coverage.

The opening comment states the contract these tests protect: a command reports whether the window changed, the version rises once per change, and a refused or no-op move leaves it alone. That contract is easy to keep in the middle of a long recording. It is most likely to break where a request has to be corrected, because the corrected window may or may not equal the present one, and both the return value and the version depend on that comparison.

The clearest gap is the recording without duration. Its test checks that SetWindow, JumpToTime and PanByFraction all return false and that the version is 0, but it never calls a zoom command. Zooming is the family most exposed to a null window, since it needs a present width and an anchor fraction before it can compute anything. If ZoomIn threw there, the present lines would still pass.

I therefore ask ZoomIn, ZoomOut and ZoomAt for a refusal on that same state, then check that Window is still null. The version check that follows covers the three new calls as well, so a zoom that returned false yet raised the version would also be caught. These calls need no setup of their own, which is why they belong in that test and not in a new one.

The zoom limit has a similar hole. After zooming out by 10, the window stands at 35..55, which is the 20 s maximum, and the test then moves straight on to a short recording. Nothing asks what a further zoom out does. A version that rose on every request at the maximum would go unnoticed, although no window had changed. I repeat the request with factor 1.2 and expect false with the version unmoved.

The 8 s recording that follows is already shown whole, so it only proves a refusal. It does not show what happens when there is a little room left, but less than the zoom asks for. A 12 s recording fills that gap. It starts at 0..10, and a factor of 4 asks for 40 s. The limit cuts that to 20 s and the recording cuts it to 12 s, so the result should be 0..12 and count as one change. The next zoom out is refused and the version stays at 1.

Anchored zooming deserves its own case near the ends, because there two rules conflict. With a window of 0..10 and an anchor at 2.5, the anchor is a quarter of the way in. Factor 0.5 doubles the width to 20 s, and keeping the quarter would put the window at -2.5..17.5. The recording has to win, so I expect 0..20. The mirror case starts from 90..100 with the anchor at 97.5, asks for 82.5..102.5, and should give 80..100.

I pass explicit limits of 5 and 20 to those zooms instead of the default ones. The widened window is exactly 20 s, so it fits the maximum without being cut, and the expected figures follow from the test alone. With the default limits the result would rest on values set elsewhere, and a change to them could fail a test that is really about shifting.

For panning I want the end of the recording and the zero fraction. From 0..10, a pan of 9.5 windows would reach 95..105, and the expected window is 90..100 with the version at 1. A further quarter window forward then has nowhere to go and must return false with the version still at 1. A pan of 0 at the very beginning must return false and leave the version at 0, which is the plainest form of the no-op that the opening comment promises.

Jumps near an end matter because the cursor and the centre of the window part company there. A jump to 97 would centre on 92..102, so the window should stop at 90..100 while the cursor stays at 97. If the cursor were taken from the centre of the corrected window, it would be 95, and only a check on the cursor itself would show it. Jumping to 3 afterwards asks for -2..8 and should give 0..10 with the cursor at 3.

I leave out one neighbouring question: whether the cursor moves when a jump leaves the window where it is. The return value speaks only of the window, and how the cursor is treated in that situation would still have to be checked before a test fixes it. Both jumps I add do move the window, so they do not depend on the answer.

The only overrunning window SetWindow is tried with today is 95..105, a window that straddles the end. Two other shapes call for correction. A window of 150..160 lies entirely outside and should land on 90..100, keeping its 10 s. A window of 20..150 is 130 s wide, so no shift can fit it into 100 s, and the sensible result is the whole recording, 0..100. I move to 40..50 before the first of these, since otherwise the window would already be at 90..100 and the call would rightly report no change.

These expectations rest on the rules the tests already state, but the correction itself lives in the state class. It probably uses one shared clamp that limits the width first and shifts second, in which case all the new cases hold as they stand. That still has to be checked for the over-wide window in particular. Should one of them fail, I would treat it as a fault in the clamp and not weaken the expectation. I avoid passing a negative start to ActiveTimeWindow.Create, because that type may well refuse it, and the start is reached through zooms and jumps anyway.

I considered turning the tests into parameterised theories, since many cases are a start, a command and an expected span. The commands take different arguments, though, and the useful part of each case is the comment that works out the arithmetic. Separate facts in the present style keep those sums beside the numbers they explain. New tests also suit the pan, the anchored zoom and the jumps better than longer existing ones, because each begins from a fresh state and its version counts can be read without tracing earlier steps.

All the expected values are chosen to be exact in binary floating point or whole numbers after clamping, so plain tuple equality through Span remains enough and no tolerance is needed. The opening comment also has to change, as it lists what the cases cover: it should now mention moves that meet either end, requests wider than the recording, and the fact that a recording without a window refuses every command. No existing assertion is altered, so everything the file guards today stays guarded.

@@ -3,8 +3,9 @@
  * Documents.Create that are 100 s long by default. Each command returns whether the window
  * changed, and NavigationVersion rises once per change, so a refused or no-op move leaves it as it
  * was. The cases cover panning by window fractions, zooming around an anchor, zoom limits,
- * centring jumps, shifting a window back inside the recording, and a zero-length recording that
- * has no window.
+ * centring jumps, and shifting a window back inside the recording. Each kind of move is also tried
+ * where it meets the start or the end, requests wider than the recording are cut to its length,
+ * and a zero-length recording, which has no window, refuses every command.
  */
 using EDFStudio.Core.Measurements;
 using EDFStudio.Core.Workspace;
@@ -47,6 +48,23 @@
     }
 
     [Fact]
+    public void PanByFraction_StopsAtTheEnd_AndIgnoresAZeroFraction()
+    {
+        var state = State();
+
+        // A zero fraction asks for no move, so it returns false and the version stays 0.
+        Assert.False(state.PanByFraction(0));
+        Assert.Equal(0, state.NavigationVersion);
+
+        // 9.5 windows forward would reach 95..105, so the pan is clamped to 90..100. From there a
+        // further pan forward moves nothing and keeps the version at 1.
+        Assert.True(state.PanByFraction(9.5));
+        Assert.Equal((90d, 100d), Span(state));
+        Assert.False(state.PanByFraction(0.25));
+        Assert.Equal(1, state.NavigationVersion);
+    }
+
+    [Fact]
     public void ZoomAt_KeepsTheAnchorAtItsFractionOfTheWindow()
     {
         var state = State();
@@ -59,6 +77,23 @@
         Assert.Equal((41.25, 46.25), Span(state));
         Assert.True(state.ZoomAt(TimePosition.FromSeconds(42.5), 0.5, NavigationZoomLimits.Default));
         Assert.Equal((40d, 50d), Span(state));
+    }
+
+    [Fact]
+    public void ZoomAt_NearAnEnd_ShiftsTheWidenedWindowBackInside()
+    {
+        var state = State();
+        var limits = new NavigationZoomLimits(5, 20);
+
+        // The anchor 2.5 sits a quarter of the way into 0..10. Doubling the width around it would
+        // give -2.5..17.5, which is shifted to 0..20.
+        Assert.True(state.ZoomAt(TimePosition.FromSeconds(2.5), 0.5, limits));
+        Assert.Equal((0d, 20d), Span(state));
+
+        // At the other end 82.5..102.5 is shifted to 80..100.
+        state.SetWindow(ActiveTimeWindow.Create(90, 100));
+        Assert.True(state.ZoomAt(TimePosition.FromSeconds(97.5), 0.5, limits));
+        Assert.Equal((80d, 100d), Span(state));
     }
 
     [Fact]
@@ -82,6 +117,18 @@
         Assert.True(state.ZoomOut(10, limits));
         Assert.Equal((35d, 55d), Span(state));
 
+        // At the maximum the next zoom out returns false and keeps the version.
+        version = state.NavigationVersion;
+        Assert.False(state.ZoomOut(1.2, limits));
+        Assert.Equal(version, state.NavigationVersion);
+
+        // A 12 s recording is shorter than the 20 s maximum, so its own length stops the zoom.
+        var mediumState = State(seconds: 12);
+        Assert.True(mediumState.ZoomOut(4, limits));
+        Assert.Equal((0d, 12d), Span(mediumState));
+        Assert.False(mediumState.ZoomOut(4, limits));
+        Assert.Equal(1, mediumState.NavigationVersion);
+
         // An 8 s recording already shows all of itself, so zooming out is refused and the version
         // stays 0.
         var shortState = State(seconds: 8);
@@ -114,6 +161,23 @@
     }
 
     [Fact]
+    public void JumpToTime_NearAnEnd_KeepsTheCursorOnTheTarget()
+    {
+        var state = State();
+
+        // Centring 97 would give 92..102. The window stops at 90..100, but the cursor stays at 97
+        // and does not follow the window's centre.
+        Assert.True(state.JumpToTime(TimePosition.FromSeconds(97)));
+        Assert.Equal((90d, 100d), Span(state));
+        Assert.Equal(97, state.Cursor!.Value.Seconds);
+
+        // Centring 3 would give -2..8, so the window stops at 0..10.
+        Assert.True(state.JumpToTime(TimePosition.FromSeconds(3)));
+        Assert.Equal((0d, 10d), Span(state));
+        Assert.Equal(3, state.Cursor!.Value.Seconds);
+    }
+
+    [Fact]
     public void SetWindow_ShiftsAWindowPastTheEndBackInside()
     {
         var state = State();
@@ -123,6 +187,15 @@
         Assert.True(state.SetWindow(ActiveTimeWindow.Create(95, 105)));
         Assert.Equal((90d, 100d), Span(state));
         Assert.False(state.SetWindow(ActiveTimeWindow.Create(95, 105)));
+
+        // 150..160 lies wholly past the end and still lands on the last 10 s.
+        state.SetWindow(ActiveTimeWindow.Create(40, 50));
+        Assert.True(state.SetWindow(ActiveTimeWindow.Create(150, 160)));
+        Assert.Equal((90d, 100d), Span(state));
+
+        // 20..150 is wider than the recording, so no shift can fit it and the whole 100 s is shown.
+        Assert.True(state.SetWindow(ActiveTimeWindow.Create(20, 150)));
+        Assert.Equal((0d, 100d), Span(state));
     }
 
     [Fact]
@@ -137,6 +210,10 @@
         Assert.False(state.SetWindow(ActiveTimeWindow.Create(0, 10)));
         Assert.False(state.JumpToTime(TimePosition.Start));
         Assert.False(state.PanByFraction(1));
+        Assert.False(state.ZoomIn(2, NavigationZoomLimits.Default));
+        Assert.False(state.ZoomOut(2, NavigationZoomLimits.Default));
+        Assert.False(state.ZoomAt(TimePosition.Start, 2, NavigationZoomLimits.Default));
+        Assert.Null(state.Window);
         Assert.Equal(0, state.NavigationVersion);
     }
 }
